The rule for when a pool has nothing to offer is spelled out separately in every random-pick overload, and the caching overload also repeats the random draw. State each rule once so the overloads cannot drift apart. Results, defaults and exceptions must stay the same.

Three overloads of TakeRandomItem each carry their own copy of the test pool == null || pool.items.Count <= 0. The plain and seeded ones write it as an early return, while the caching one folds it into a conditional expression that also repeats the SolretorRandom.Range draw from the plain overload. Nothing is wrong with the results today, but anyone who alters what counts as an empty pool, or how an item is drawn, has to find every copy. The comment explaining that a null list throws sits beside only one of them, although it holds for all three.

I want the test in one small private helper, with that comment on it, and the caching overload handing its pick to the two-argument overload. The seeded overload already delegates that way when the seed is null, so this follows a habit the class has. Routing the seeded overload entirely through the plain one is not an option, because a given seed has to keep choosing the same item; it shares only the emptiness test. I keep the helper's parameter typed as Pool<T>, so the comparison with null is still the one Unity defines for its objects and a destroyed pool still counts as null.

Take an empty pool, a default of "hm" and a null cached value. The present conditional stores and returns "hm"; under the new lines the two-argument overload returns "hm" and it is stored just the same. With three items and nothing cached, both versions make a single Range(0, 3) call and cache the item at that index, so the sequence of random draws does not shift. A cached value that is already set still returns before the pool is touched.

A pool whose items list is null is the case I am careful about. It throws on Count now and must go on throwing, since quietly returning the default would be a change callers could notice. Tests should pin that down for each overload, along with the null pool, the empty list, and a null default being picked again on the next caching call. The public signatures do not move, so calls such as the one in Crewmember that passes operatingMsgs and operatingMsg compile and behave as they do now.

@@ -44,11 +44,18 @@
             return TakeRandomItem(pool, null);
         }
 
+        /// <summary>
+        /// True for a null pool or an empty list, which both give the default value; a pool whose
+        /// list is null throws here.
+        /// </summary>
+        private static bool IsEmpty(Pool<T> pool)
+        {
+            return pool == null || pool.items.Count <= 0;
+        }
+
         public static T TakeRandomItem(Pool<T> pool, T defaultValue)
         {
-            // A null pool or an empty list gives defaultValue; a pool whose list is null throws
-            // here.
-            if (pool == null || pool.items.Count <= 0) return defaultValue;
+            if (IsEmpty(pool)) return defaultValue;
 
             return pool.items[SolretorRandom.Range(0, pool.items.Count)];
         }
@@ -57,7 +64,7 @@
         {
             if (seed == null) return TakeRandomItem(pool, defaultValue);
 
-            if (pool == null || pool.items.Count <= 0) return defaultValue;
+            if (IsEmpty(pool)) return defaultValue;
 
             // The same seed text always picks the same item. Abs is applied again after
             // multiplying because the product can overflow to a negative number.
@@ -73,7 +80,7 @@
         {
             if (cachedValue != null) return cachedValue;
 
-            cachedValue = pool == null || pool.items.Count <= 0 ? defaultValue : pool.items[SolretorRandom.Range(0, pool.items.Count)];
+            cachedValue = TakeRandomItem(pool, defaultValue);
             return cachedValue;
         }
     }
